After a submission the operator sees only a bare success text or the last error. Nothing says how many reports actually went to the parent unit, how many failed, or what happened to the subordinate units handled in the same run. A subordinate unit that has no reports for the catalog goes by without a word.

The result message should keep its present text and be followed by counts: reports submitted and failed for the unit itself, the same for its subordinate units, and how many subordinate units had no reports. When the unit has no reports to submit, the message stays as it is.

The action ends by putting one text into `retmesaage`: either the content of `error`, or 提交成功 when `error` is empty. The comment above that branch says it plainly: each failure overwrites the previous one, so only the last is shown. Neither text carries any quantity. An operator who submits a dozen templates and sees one database message cannot tell whether one insert failed or all of them did, and has to go and look at the parent unit to find out.

The gap is wider for subordinate units. For each child the code deletes the old rows for the catalog and parent, then loops over `reportList.Rows` to insert new ones. If `reportList` is empty the loop body never runs, nothing is inserted, and no error comes from that loop. The operator then probably reads a clean success, even though that child contributed nothing. That may be quite legitimate, so I don't want to turn it into an error, but it should be mentioned.

What I need is small: how many inserts were attempted and how many went through, kept apart for the unit and its children. Attempts are already known, because they are the row counts of `dts` and `reportList`. Successes can be counted directly after the two insert calls, since that line is only reached when the insert did not throw. Failures are then the difference, so I have no need to touch the error handling or keep a separate failure counter in step with it.

I considered collecting every exception text instead of the last one. That would make the message long and repetitive, because a failure that hits one insert usually hits the rest with much the same wording. Counts answer the operator's first question, and the last error still gives the cause. I also considered listing the children without reports by name, but that can produce a very long text when many units are involved. A number is enough to prompt a check.

The counters must be locals of `Execute` and not fields of the class. An action object may well be shared between requests, and I can't tell that from here, so fields could mix the totals of two operators. The wording goes into a private static helper that takes the numbers as arguments, with a second small one for the submitted and failed pair, which is needed twice. The helper also takes `unitname`, so that system 2015 reads 党组织 where the others read 单位. The comment that says `unitname` only affects one message has to be widened accordingly.

Take a unit with three chosen templates and two children, one with two templates and one with none, where every write works. Today the text is 提交成功. With the counts it becomes 提交成功（本单位上报报表3张；下级单位1个，上报报表2张；未选择报表的下级单位1个）. The child without reports is visible now, and the result is still reported as a success.

Now take a unit with three templates and no child processing, where the second insert throws with some text X. Assuming the failure is caught per template, as the `try` around the insert suggests, the message today is just X, whether or not the third insert fails in the same way. Afterwards it is X（本单位上报报表2张，失败1张）. The failed part appears only when the successes fall short of the attempts, so a clean run is not cluttered with a zero.

A few cases need care. When `dts` is empty there was nothing to submit, so the helper returns an empty string and the message is left exactly as it was. When no child was processed, both child counters are zero and neither child part appears. When a child has templates but all of its inserts fail, it still counts as a child with reports, and its failures show in the second part. An error can also come from something other than an insert, and then the text may carry an error beside full counts. That is accurate, because the rows really are stored.

The visible change is the text in `retmessage`. The existing wording stays at the front, so anything that looks at how the message begins keeps working. A view that compares the whole text with 提交成功 would no longer match, and that still has to be checked before this goes out. I use only full-width punctuation and no quotes or line breaks, so the added part is harmless if a page places the message inside a script string. What gets written to the submission table, and in what order, is not affected.

A test should pin the exact text for a full success without children, a partial failure, a run with one child that has reports and one that has none, and a unit with no chosen templates, where nothing may be appended. One run under system 2015 should confirm that both the unit part and the child part say 党组织. It is also worth asserting that a child without reports does not by itself turn the result from success into an error.

@@ -18,6 +18,39 @@
 	{
 		public SubmitDataAction()
 		{
+		}
+
+		// Builds the counts shown in brackets after the result message. The unit's own reports and
+		// those of its children are given separately. Returns "" when the unit had nothing to submit.
+		private static string BuildSummary(string unitname, int unitTotal, int unitDone,
+			int childUnits, int childEmpty, int childTotal, int childDone)
+		{
+			if (unitTotal == 0)
+			{
+				return "";
+			}
+
+			string summary = "本" + unitname + "上报报表" + CountText(unitDone, unitTotal);
+			if (childUnits > 0)
+			{
+				summary += "；下级" + unitname + childUnits + "个，上报报表" + CountText(childDone, childTotal);
+			}
+			if (childEmpty > 0)
+			{
+				summary += "；未选择报表的下级" + unitname + childEmpty + "个";
+			}
+			return "（" + summary + "）";
+		}
+
+		// The failed part is only added when some inserts did not succeed.
+		private static string CountText(int done, int total)
+		{
+			string text = done + "张";
+			if (done < total)
+			{
+				text += "，失败" + (total - done) + "张";
+			}
+			return text;
 		}
 
 		public override ActionForward Execute(HttpRequest request, HttpResponse response,
@@ -64,11 +97,17 @@
 			string nextState = "";
             string maintable = "";
             string unitname = "";
+			//上报结果统计，用于返回信息
+			int unitDone = 0;		//本单位上报成功的报表数
+			int childUnits = 0;		//有报表的下级单位数
+			int childEmpty = 0;		//没有报表的下级单位数
+			int childTotal = 0;		//下级单位应上报的报表数
+			int childDone = 0;		//下级单位上报成功的报表数
 			//首先从后台识别是什么系统，然后查找对应的资料
 			if (sysid == "2015")
 			{
 				// maintable picks the node table searched for the unit's parent node, and unitname
-				// only changes the wording of a message. Systems 3000 to 3003 share one table, and
+				// only changes the wording of messages. Systems 3000 to 3003 share one table, and
 				// every system not listed falls back to Z_NodeTree.
 				maintable = "Z_Node_PartyStat_R";
 				unitname = "党组织";
@@ -217,6 +256,7 @@
 							try
 							{
 								DataSource.ExecuteNonQuery(sql);
+								unitDone++;
 								// If an earlier state existed, nextState keeps it. A first
 								// submission takes "2" after the first successful insert. Example:
 								// with no earlier row, nextState goes from "" to "2" and the
@@ -289,6 +329,17 @@
 									string sql33 = "DELETE FROM Stat_RptUnitSubmit where uid ='" + UnitUid + "' and cid ='" + pid + "' and submituid ='" + Uid + "'";
 
 									DataSource.ExecuteNonQuery(sql33);
+									// A child without reports is no error, but it is counted so
+									// that the result message can mention it.
+									if (reportList.Rows.Count > 0)
+									{
+										childUnits++;
+										childTotal += reportList.Rows.Count;
+									}
+									else
+									{
+										childEmpty++;
+									}
 									foreach (DataRow tmpRow in reportList.Rows)
 									{
 										string gid = tmpRow["Gid"] + "";
@@ -297,6 +348,7 @@
 										try
 										{
 											DataSource.ExecuteNonQuery(sql4);
+											childDone++;
 											if (nextSubmitState == "")
 											{
 												nextSubmitState = state+"";
@@ -396,6 +448,9 @@
 					{
 						retmesaage = "提交成功";
 					}
+					// Both texts are followed by the counts of submitted and failed reports.
+					retmesaage += BuildSummary(unitname, dts.Rows.Count, unitDone,
+						childUnits, childEmpty, childTotal, childDone);
 				}
 				else
 				{
